New weak points spawn at a purely random position, with no regard for the points already on screen. When several are active, a fresh one can land right on top of another, so the two read as one target and are awkward to tap separately. A new point should keep a sensible distance from the active ones, with smaller points allowed closer together. A crowded area must never cost the player a spawn: use the best spot found instead. Designers should be able to tune the distance in the inspector, with zero giving today's placement.

GenerateWeakPoint asks GetFocusPoint for a position and uses it as it comes. GetFocusPoint picks one of the spawn circles by a random index and returns a uniformly random point inside it. Nothing in that calculation knows about weak points that are already active, so the position of a second or third point is independent of the first.

The circles are small, which is what makes this matter. The radii are 0.95 and 1.04, and index 0 is centred on (0, 2.46). With two points in a circle under one unit in radius, landing close together is an ordinary outcome. For a tap target that is a real flaw: the player sees one blob, and it is unclear which point a tap will hit.

Take an active point at (0.1, 2.4) and a random draw of (0.3, 2.5). The offset is (0.2, 0.1), so the distance is about 0.22. Today the new point spawns there, nearly covering the old one. What I want is for that draw to be turned down and another one taken. If the next draw is (-0.4, 1.8), still inside the same circle, it lies about 0.78 from the active point, and for a point of scale 0.8 that is a comfortable gap.

The rule I settle on is a base distance of 0.8 at full size, multiplied by the scale of the new point. Scale 0.8 therefore asks for 0.64, so 0.22 fails and 0.78 passes. At scale 1 the requirement is 0.8, and the same 0.78 narrowly fails, so the search goes on. Tying the gap to scale fits the purpose, because small points can sit closer together and still be told apart. The 0.8 itself is a judgement about feel and not something I can derive from the code, so it belongs in a serialized field that a designer can change.

The simplest alternative is to skip the spawn when the position is too close. I reject it because it would quietly lower the spawn rate whenever points are active, and a weak point that had already been granted would vanish. Looping until a good position turns up is no better, since with enough active points there may be no such position and the loop would never finish. A bounded search with a fallback avoids both: at most eight positions are tried, the first that satisfies the gap wins, and otherwise the one farthest from its nearest neighbour is used. In the worst case the result is still at least as well separated as the first draw.

I also consider changing GetFocusPoint itself and decide against it. It is public and it has a clear meaning, a random position in a spawn circle, so I leave it alone and build on top of it. The spacing goes into a private GetSpawnPoint that calls it for each candidate, with a private helper that measures the distance to the nearest active point. That also means every candidate still comes from the same circles as before, and only the choice among them differs.

Which points count as active needs care, because weakPointList holds pooled handlers as well as live ones. A pooled object keeps the position where it ended, and measuring against it would push new points away from empty space. I check activeSelf on each handler's game object, since that is the state GenerateWeakPoint itself switches on when it reuses an object. IsMoving is the other candidate, but a point could probably be on screen without moving for a moment, and such a point still occupies its spot.

The point being spawned must not be measured against itself. That holds in both branches because the position is chosen first: a pooled object is still inactive at that moment, and a new instance has not yet been created or added to weakPointList. When no other point is active, the helper returns float.MaxValue, the first draw is accepted at once and exactly one position is drawn. A lone point is therefore placed just as it is now, and a spacing of zero has the same effect with any number of active points, because no distance is below zero.

GenerateWeakPoint currently calls GetSize separately in each branch when it sets localScale. The gap now depends on the size too, so I read it once at the top and use that value for the position and for both scale assignments. This guarantees that the gap matches the scale the point really receives. The order of position, scale and activation for a pooled object stays as it is, which matters because activation starts the handler's path from wherever it stands.

The distance is measured with Vector2.Distance, so any difference in z is ignored. These are points on a flat playfield, and depth has no bearing on whether two of them overlap for a finger. The cost is at most eight short passes over the list per spawn, and since the list only holds handlers that exist for this effect, I expect that to be negligible.

There is a limit I accept. WeakPointHandler picks wandering targets at random around weakPointCenterPosition, so two points can still cross after they appear. The guarantee covers the moment of spawning only, which is when overlap is most confusing, since the new target never appears as a separate thing. Steering points apart during movement would be a change to the handler and to the feel of the fight, so I leave it out.

A test should place one active point, spawn a second many times with fixed seeds, and check that the gap is respected, or that the farthest candidate was taken when none of the eight fits. It should also confirm that a pooled point's old position has no influence, and that a crowded field still yields a spawn. The battle tests already step the player loop until WeakPointCount reaches one, and that should keep working, since no spawn is ever refused for lack of room.

@@ -3,8 +3,9 @@
  * generation on and off, and each in-game timer tick rolls GetProbability to add one point while
  * fewer than the set maximum are active. Points are pooled: handlers end themselves and come back
  * through AddUsableWeakPointObject, and GenerateWeakPoint reuses a pooled object before it makes a
- * new one. The Get methods scale probability, speed, duration and size by the current round and
- * artifact modifiers.
+ * new one. A new point tries to keep its distance from the active ones, and takes the roomiest spot
+ * it found when none is free. The Get methods scale probability, speed, duration and size by the
+ * current round and artifact modifiers.
  */
 using System.Collections.Generic;
 using CalviNor;
@@ -38,6 +39,17 @@
     private float[] radiusList = { 0.95f, 1.04f };
 
     /// <summary>
+    /// Distance a new point of full size keeps from the active ones when it spawns; smaller points
+    /// keep proportionally less. 0 turns the spacing off.
+    /// </summary>
+    [SerializeField]
+    private float minSpacing = 0.8f;
+    /// <summary>
+    /// Positions tried for one spawn before the roomiest of them is taken.
+    /// </summary>
+    private const int maxSpawnAttempts = 8;
+
+    /// <summary>
     /// 是否產生弱點
     /// </summary>
     private bool isGenerate = false;
@@ -132,7 +144,9 @@
     /// </summary>
     public void GenerateWeakPoint()
     {
-        Vector3 position = GetFocusPoint();
+        // One size sets both the gap kept at spawn and the scale, so the two always match.
+        float size = GetSize();
+        Vector3 position = GetSpawnPoint(size);
         GameObject weakPoint;
 
         if (usableWeakPointObject.Count > 0)
@@ -142,7 +156,7 @@
             // new instance is made instead.
             if(weakPoint != null)
             {
-                weakPoint.transform.localScale = GetSize() * Vector3.one;
+                weakPoint.transform.localScale = size * Vector3.one;
                 weakPoint.transform.position = position;
                 // Activation fires the handler's OnEnable, which starts its timer and first target
                 // from here, so position and scale are set first.
@@ -156,7 +170,7 @@
         weakPoint = Instantiate(Resources.Load("Prefab/Effect/WeakPointFocus") as GameObject, position, Quaternion.identity, transform);
         // Registering makes the point visible to WeakPointCount and StopAllWeakPoints.
         weakPointList.Add(weakPoint.GetComponent<WeakPointHandler>());
-        weakPoint.transform.localScale = GetSize() * Vector3.one;
+        weakPoint.transform.localScale = size * Vector3.one;
     }
 
     /// <summary>
@@ -280,4 +294,51 @@
         int index = Random.Range(0, pointList.Length);
         return (Random.insideUnitCircle * radiusList[index]) + pointList[index];
     }
+
+    /// <summary>
+    /// 取得與使用中弱點保持間距的生成位置
+    /// </summary>
+    /// <param name="size">新弱點的大小</param>
+    private Vector3 GetSpawnPoint(float size)
+    {
+        float spacing = minSpacing * size;
+        Vector3 bestPoint = GetFocusPoint();
+        float bestDistance = GetNearestDistance(bestPoint);
+
+        // Stops at the first position with enough room. When every try is too close, the one
+        // farthest from its nearest neighbour is kept, so a spawn is never lost.
+        for (int i = 1; i < maxSpawnAttempts && bestDistance < spacing; i++)
+        {
+            Vector3 point = GetFocusPoint();
+            float distance = GetNearestDistance(point);
+            if (distance > bestDistance)
+            {
+                bestPoint = point;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// 取得與最近的使用中弱點的距離
+    /// </summary>
+    /// <param name="point">位置</param>
+    private float GetNearestDistance(Vector3 point)
+    {
+        // With no active point any position has enough room.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < weakPointList.Count; i++)
+        {
+            // Pooled points keep their last position but take up no room on screen.
+            if (weakPointList[i].gameObject.activeSelf)
+            {
+                // Measured as Vector2, so a difference in z does not count.
+                float distance = Vector2.Distance(point, weakPointList[i].transform.position);
+                nearest = Mathf.Min(nearest, distance);
+            }
+        }
+        return nearest;
+    }
 }
